The shop postfix stocks four item pools (upgrades, consumables, health packs and regular items) with four nearly identical blocks. Each one checks that the category is non-empty, clears the pool, appends whole copies until a floor is reached, shuffles, and logs. Only the pool, the source list, the floor and the log label differ. The copies make it easy for the refill rule to drift between categories, and the explanation of why the loop terminates sits in only one of them. I want the rule written once, with the same floors, pool contents and log output as today.

Inside the postfix, the four refill blocks share one shape. Each starts with `if (source.Count > 0)`. Inside it the block calls `Clear()` on the target list. It then runs `while (target.Count < floor) target.AddRange(source);`, calls `Shuffle()`, and logs `[MegaShop] <label> pool stocked with <count> items.` The floors are 120 for upgrades, 70 for consumables, 40 for health packs and 150 for regular items. The labels are "Upgrades", "Consumables", "Health packs" and "Regular items".

The duplication has a practical cost. The note that the `Count > 0` check is what lets the loop end appears only beside the upgrades block. Someone changing the consumables or health block could drop that guard and get an endless loop on an empty category, with nothing nearby to warn them. Keeping the overshoot behaviour identical across categories also depends on four copies staying in step.

I will move the rule into one private static helper on `BoostShopItemsPatch`. It takes the target list, the source list, the floor and the label. It returns early when the source is empty, and otherwise clears, refills by whole copies, shuffles and logs. Each category then becomes a single call. The helper goes right after the postfix, and its summary carries the termination note and the overshoot example that currently live in the upgrades comment. The helper is neither named like a Harmony hook nor attributed as one, so Harmony should ignore it as a patch method.

I considered a loop over an array of (pool, source, floor, label) tuples inside the postfix. That would cut repetition too, but it hides the four floors in a data table and mixes in the filtering that each category still does separately. Plain calls keep the category filters and their stocking side by side, which is easier to read in order. I am also not touching the attic stocking. It follows a different rule: it takes the remaining shortfall from the front of one shuffled list and caps at exactly 35. Forcing it into the same helper would change its contents.

Behaviour has to stay exactly the same. The early return on an empty source keeps what happens today, where the game's own pool is left untouched. The log text is built from the label and matches the current strings character for character. Call order is unchanged, so each log line still comes out between the same filter steps. Take 7 upgrades. Today the loop runs 18 rounds and ends at 126 entries. With the helper at a floor of 120, the count also goes 7, 14, … 119, then 126 and stops, giving the same 126 and the same log line. With zero consumables, both versions skip the block, and the game's consumables pool keeps whatever the original method put there.

The helper's parameter type is `List<Item>`. The four manager fields are almost certainly `List<Item>`, since the current code calls `Clear`, `AddRange` and `Count` on them and passes `List<Item>` values to `AddRange`. `Shuffle()` is an extension the code already calls on those same fields and on a local `List<Item>`, so it should resolve on the parameter in the same way. That still has to be confirmed at compile time.

The per-block comments need small adjustments. The worked examples for consumables (3 items, 24 rounds, 72 entries) and health (6 items, 7 rounds, 42 entries) still hold, so they become one-line comments above each call, keeping the floor visible next to its number. The upgrades comment about whole copies and the termination check moves into the helper's summary so it does not go stale. The comment above the regular pool, "filled by whole copies as above", stays true.

A test should pin down three things. First, the pool count after stocking for a few source sizes: 7 against 120 gives 126, 3 against 70 gives 72, 6 against 40 gives 42. Second, that an empty source leaves a pre-filled pool unchanged. Third, that the log line for each category matches its current wording. Those checks guard the refactor against any drift in floors or labels.

@@ -60,19 +60,7 @@
 
             // An item can match more than one category (a name holding both "health" and
             // "upgrade"), and it then goes into each matching pool.
-            if (allUpgrades.Count > 0)
-            {
-                __instance.potentialItemUpgrades.Clear();
-                // Whole copies of the category are appended until the count reaches 120, so the
-                // pool can overshoot: 7 upgrades need 18 rounds and give 126 entries. The Count >
-                // 0 check is what lets this loop end.
-                while (__instance.potentialItemUpgrades.Count < 120)
-                {
-                    __instance.potentialItemUpgrades.AddRange(allUpgrades);
-                }
-                __instance.potentialItemUpgrades.Shuffle();
-                Plugin.Logger.LogInfo($"[MegaShop] Upgrades pool stocked with {__instance.potentialItemUpgrades.Count} items.");
-            }
+            StockPool(__instance.potentialItemUpgrades, allUpgrades, 120, "Upgrades");
 
             // Find consumables (crystals, grenades, mines)
             List<Item> allConsumables = allUnlocked.Where(item =>
@@ -84,18 +72,8 @@
                 item.name.IndexOf("crystal", StringComparison.OrdinalIgnoreCase) >= 0
             ).ToList();
 
-            if (allConsumables.Count > 0)
-            {
-                __instance.potentialItemConsumables.Clear();
-                // Same refill rule with a floor of 70: 3 consumables give 24 rounds and 72
-                // entries.
-                while (__instance.potentialItemConsumables.Count < 70)
-                {
-                    __instance.potentialItemConsumables.AddRange(allConsumables);
-                }
-                __instance.potentialItemConsumables.Shuffle();
-                Plugin.Logger.LogInfo($"[MegaShop] Consumables pool stocked with {__instance.potentialItemConsumables.Count} items.");
-            }
+            // Floor of 70: 3 consumables give 24 rounds and 72 entries.
+            StockPool(__instance.potentialItemConsumables, allConsumables, 70, "Consumables");
 
             // Find health packs
             List<Item> allHealth = allUnlocked.Where(item =>
@@ -104,17 +82,8 @@
                 item.name.IndexOf("health", StringComparison.OrdinalIgnoreCase) >= 0
             ).ToList();
 
-            if (allHealth.Count > 0)
-            {
-                __instance.potentialItemHealthPacks.Clear();
-                // Floor of 40: 6 health items give 7 rounds and 42 entries.
-                while (__instance.potentialItemHealthPacks.Count < 40)
-                {
-                    __instance.potentialItemHealthPacks.AddRange(allHealth);
-                }
-                __instance.potentialItemHealthPacks.Shuffle();
-                Plugin.Logger.LogInfo($"[MegaShop] Health packs pool stocked with {__instance.potentialItemHealthPacks.Count} items.");
-            }
+            // Floor of 40: 6 health items give 7 rounds and 42 entries.
+            StockPool(__instance.potentialItemHealthPacks, allHealth, 40, "Health packs");
 
             // Combine all shop-stockable items (excluding secret shop items)
             List<Item> allStockable = allUnlocked.Where(item => 
@@ -126,17 +95,8 @@
 
             // The regular pool holds only items matched by none of the three categories above and
             // not marked for any secret shop.
-            if (allStockable.Count > 0)
-            {
-                __instance.potentialItems.Clear();
-                // Floor of 150, filled by whole copies as above.
-                while (__instance.potentialItems.Count < 150)
-                {
-                    __instance.potentialItems.AddRange(allStockable);
-                }
-                __instance.potentialItems.Shuffle();
-                Plugin.Logger.LogInfo($"[MegaShop] Regular items pool stocked with {__instance.potentialItems.Count} items.");
-            }
+            // Floor of 150, filled by whole copies as above.
+            StockPool(__instance.potentialItems, allStockable, 150, "Regular items");
 
             // 2. SECRET ATTIC POOL STOCK (With Upgrades + Random items)
             SemiFunc.itemSecretShopType atticType = SemiFunc.itemSecretShopType.shop_attic;
@@ -170,6 +130,26 @@
             int newTotal = __instance.itemSpawnTargetAmount + __instance.itemUpgradesAmount + __instance.itemConsumablesAmount + __instance.itemHealthPacksAmount;
             // newTotal is only logged and is not written back to the manager.
             Plugin.Logger.LogInfo($"[MegaShop] Stocking complete: Regular={__instance.itemSpawnTargetAmount}, Upgrades={__instance.itemUpgradesAmount}, Consumables={__instance.itemConsumablesAmount}, Health={__instance.itemHealthPacksAmount} (TOTAL TARGET: {newTotal})");
+        }
+
+        /// <summary>
+        /// Replaces the pool with whole copies of source until it holds at least minimum entries,
+        /// then shuffles it. The pool can overshoot: 7 upgrades against a floor of 120 need 18
+        /// rounds and give 126 entries. An empty source leaves the pool as the game filled it,
+        /// and that check is what lets the loop end.
+        /// </summary>
+        private static void StockPool(List<Item> pool, List<Item> source, int minimum, string label)
+        {
+            if (source.Count == 0)
+                return;
+
+            pool.Clear();
+            while (pool.Count < minimum)
+            {
+                pool.AddRange(source);
+            }
+            pool.Shuffle();
+            Plugin.Logger.LogInfo($"[MegaShop] {label} pool stocked with {pool.Count} items.");
         }
     }
 
